StoreChanges always packs changes into content rows of the same fixed size that is used to read activities. A caller that stores unusually large changes, or one that wants smaller content rows for other reasons, has no way to ask for a different row size. Reading and storing share one constant, so the two cannot be tuned apart. Callers should be able to choose how many changes go into each content row. Leaving the choice out must keep today's behaviour exactly, and a size that makes no sense should be refused clearly instead of being passed on.

StoreChanges takes a sequence of changes and splits it with EnumerableHelper.Batch(changes, BatchSize). For each batch it serializes the changes paired with a fresh content id (++counter). It writes one content row, then one change row carrying the last change's LogId. It returns the final counter and the total number of changes written. BatchSize is a private const of 1000. Its own comment says it governs both how activities are read and how changes are stored, and MigrateTimelines also uses it for the step estimate, dividing each timeline's activity count by BatchSize and rounding up.

That coupling is the gap. The size of a content row depends on how large each serialized change is, not just on how many there are. A caller that stores heavy changes may want fewer per row. Today the only lever is the shared constant, and changing it would also alter how activities are read and how the steps are estimated.

I want an optional batchSize parameter on StoreChanges that defaults to BatchSize. It goes last, after cancellationToken. That way existing callers keep compiling and get the same rows. The call in the timeline contents code and the call in the change delegates pass their arguments positionally, ending with the token. I considered adding a separate constant for storing, but that still leaves every caller on one size. A per-call argument lets each caller decide. The default keeps the current numbers where nobody asks for something else. I also considered a new overload, but an optional parameter keeps a single method body and signature, with no duplicate to keep in step.

The parameter has to be checked. A batch size of zero or less has no sensible meaning for EnumerableHelper.Batch. Depending on how that helper works, it might throw something unhelpful or never finish. I check up front and throw ArgumentOutOfRangeException naming batchSize and its value. Because StoreChanges is async, the exception arrives when the caller awaits the task, which matches how any database failure in the loop would surface. One is the smallest accepted value and gives one content row per change.

Example with 2500 changes, counter 0 and no size given: rows of 1000, 1000 and 500, content ids 1 to 3, and the result is (3, 2500), the same as now. With batchSize 400, the same input gives six rows of 400 and one of 100, content ids 1 to 7, and the result is (7, 2500). With batchSize 0 the method writes nothing and the awaited task fails with ArgumentOutOfRangeException. With an empty sequence and any valid size, nothing is written and (counter, 0) comes back as before.

Beyond the method itself, the comments need updating. The BatchSize summary claims changes are stored in batches of that size. That is now only the default, so I rewrite it to say it is the read size and the default number of changes per content row. StoreChanges' own summary says "content rows of BatchSize changes each". I change it to name the parameter, mention the default, and note that sizes below one are refused. The return description stays as it is. MigrateTimelines keeps using BatchSize for its step estimates, because those count activity reads, not stored rows.

The complete and timelineKey parameters stay untouched and in place. Nothing about their meaning changes, and the new parameter comes after all of them, so positional calls still bind the same way. The serialized format of each row is unaffected. Only how many changes land in a row changes, and only when a caller asks for it.

A test should pin down three things. Omitting the size writes the same number of content rows and change rows as before for a count that is not a multiple of 1000. An explicit size such as 400 yields ceil(n / 400) rows, with the returned counter advanced by that many and the stored count equal to n. Zero and negative sizes make the awaited call throw ArgumentOutOfRangeException without any row being created. Checking that each change row's id equals the last LogId of its batch under a non-default size would also be worthwhile.

@@ -17,7 +17,8 @@
 internal partial class MigrationStartupService : IStartupService
 {
     /// <summary>
-    /// Activities are read, and changes are stored, in batches of this size.
+    /// Activities are read in batches of this size. It is also the default number of changes stored
+    /// per content row, unless a caller of StoreChanges asks for another size.
     /// </summary>
     private const int BatchSize = 1000;
 
@@ -105,13 +106,20 @@
     }
 
     /// <summary>
-    /// Writes the changes as content rows of BatchSize changes each, and one change row per content
-    /// row with its last change id. Returns the last content id and the number of changes written.
+    /// Writes the changes as content rows of batchSize changes each (BatchSize unless the caller asks
+    /// for another size), and one change row per content row with its last change id. Returns the
+    /// last content id and the number of changes written. A batch size below one is rejected.
     /// </summary>
-    internal async Task<Tuple<int, int>> StoreChanges(IDatabaseTransaction transaction, IEnumerable<Change> changes, int counter, string timelineKey, string changeLogKey, bool complete, CancellationToken cancellationToken)
+    internal async Task<Tuple<int, int>> StoreChanges(IDatabaseTransaction transaction, IEnumerable<Change> changes, int counter, string timelineKey, string changeLogKey, bool complete, CancellationToken cancellationToken, int batchSize = BatchSize)
     {
+        // Each content row must hold at least one change.
+        if (batchSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "At least one change must be stored per content row.");
+        }
+
         var stored = 0;
-        foreach (var batch in EnumerableHelper.Batch(changes, BatchSize))
+        foreach (var batch in EnumerableHelper.Batch(changes, batchSize))
         {
             var content = DelegateCache.Instance.SerializeChanges(DelegateCache.Instance.PairChangesWithKey(batch.ToArray(), ++counter));
             await targetCoreDatabase.CreateContentRowAsync(transaction, changeLogKey, content.Item1, content.Item3, cancellationToken).ConfigureAwait(false);
